CompleteEventArgs keeps a stored reference to itself that each constructor has to assign, including a special restore step on deserialization. Simplify this so CompleteEventArgs1 still returns the instance from every construction path, without state that a future constructor could forget to set.

CompleteEventArgs1 only ever means "this object, seen as ICompleteEventArgs", yet the class keeps that fact in a private field, m_CompleteEventArgs1. The parameterless constructor assigns it, and the deserialization constructor assigns it again, with a comment explaining that the reference is not in the stream and has to be restored. The same knowledge therefore sits in three places, and the property is right only because both constructors remember their part. A third constructor that missed the assignment would compile and quietly hand out null.

I make the getter return this directly and drop the field along with both assignments. Chaining the constructors would not work well, because the deserializing one has to call base(info,context) and so cannot also call this(). Moving the assignment into a shared helper would still leave a call for each constructor to remember. A field initializer is not possible either, since C# does not allow this there. Computing the value removes the obligation altogether, and the property keeps its name, type and read-only shape.

For an object a built with new CompleteEventArgs(), a.CompleteEventArgs1 is a today through the field, and it is a afterwards through the getter. For an object b rebuilt from a stream, the result is b in both cases. The one difference lies in a field-by-field copy: if a were copied to c that way, c.CompleteEventArgs1 would give a today and c afterwards, which is what the property describes. Whether anything copies these objects like that still has to be checked, but I doubt that a caller wants the old answer.

The parameterless constructor has to stay even with an empty body, because SourceCapabilityAlgorithm creates the args with it before filling them through the setters. The stored data is unaffected, as the self-reference was never written to it. A test should assert reference equality between the object and CompleteEventArgs1, once after plain construction and once after a serialization round trip, where the result must be the new object and not the source.

@@ -21,15 +21,10 @@
 	public class CompleteEventArgs : PhysicsResultEventArgs, ICompleteEventArgs, ISerializable
 	{
 		/// <summary>
-		/// This holds a self-reference exposed as the ICompleteEventArgs view; it is reset in both
-		/// constructors.
+		/// Returns the instance itself typed as ICompleteEventArgs. Nothing is stored for it, so it
+		/// is never null and no constructor has to set it up.
 		/// </summary>
-		private ICompleteEventArgs m_CompleteEventArgs1;
-		/// <summary>
-		/// Returns the instance itself typed as ICompleteEventArgs, so after either constructor
-		/// runs it is not null.
-		/// </summary>
-		public ICompleteEventArgs CompleteEventArgs1 { get { return m_CompleteEventArgs1; } }
+		public ICompleteEventArgs CompleteEventArgs1 { get { return this; } }
 		private double m_FrequencyMinimum;
 		public double FrequencyMinimum { get { return m_FrequencyMinimum; } }
 		private double m_FrequencyMaximum;
@@ -102,7 +97,6 @@
 		/// </summary>
 		public CompleteEventArgs()
 		{
-			m_CompleteEventArgs1 = this;
 		}
 	
 	/// <summary>
@@ -111,8 +105,6 @@
 	public CompleteEventArgs(SerializationInfo info, StreamingContext context)
 		: base(info,context)
 	{
-		// The self-reference is not serialized, so it is restored here.
-		m_CompleteEventArgs1 = this;
 		// Each Get call throws a SerializationException if its key is absent. Unlike the streaming
 		// event args there is no catch here, so a stream lacking any one of these values fails the
 		// whole deserialization instead of leaving a default.
